Taking on the drake aspect never helps a wounded actor: it comes out with exactly the fraction of maximum health it went in with. Designers have no way to make the transformation restore anything, so it cannot serve as a rescue move.

Let the drake aspect be set up to give back part of the missing health on transformation, with an upper health level beyond which it does not heal, so that it need not become a full heal. The transformation must never lower an actor's health fraction through this, and an aspect without the setting must behave exactly as it does today.

The transformation takes the actor's health ratio before anything else happens, and at the end sets `hitPoints` to the rounded product of `maxHitPoints` and that same ratio. That is a pure rescale. If the maximum grows, the number of hit points grows with it, but the actor is as close to death in relative terms as it was before. Nothing between the capture and the final assignment offers a place to say that this aspect should also heal.

What is missing is therefore a setting on the aspect and one step between the captured ratio and the final product. I want to work on the ratio and not on hit points. The final line already multiplies a ratio by the current maximum, so adjusting the ratio keeps a single rounding and makes the recovery scale with the new maximum. Adding a flat number of hit points after the rescale would need its own clamp against the maximum and would mean something different for a weak actor and a strong one.

I settle on two values: the share of the gap that is closed, and the ceiling that the gap is measured against. A single share of all missing health would be simpler, but then any generous share brings a nearly dead actor close to full, and there is no way to have strong help at low health without also topping up someone who is barely scratched. A trigger threshold, healing only below some level, has a worse flaw: an actor just under the line could end up healthier than one just over it. Moving towards a ceiling has no such jump, because the result rises steadily with the starting ratio.

Take an actor at 25 of 100 whose maximum becomes 120. Today the ratio is 0.25 and the final health is 30. With a fraction of 0.5 and a ceiling of 0.75, the gap is 0.5, half of it is 0.25, the new ratio is 0.5 and the final health is 60. An actor at 90 of 100 under the same settings is already above the ceiling, so its ratio stays 0.9 and it ends at 108, the same as under the present lines.

The case at or above the ceiling needs its own branch. Without it the gap would be negative and the formula would pull a healthy actor down towards the ceiling, turning the recovery into a penalty. Returning the ratio untouched there also covers an actor that somehow sits above its own maximum, since the ceiling can be at most 1.

Defaults carry the compatibility promise. The fraction starts at 0 and the ceiling at 1, so below full health the formula adds a gap multiplied by zero and gives back the captured ratio, and at full health the early return does. The talent repository builds the drake aspect through its constructor and chains further calls on the result, and none of that has to change. The new setting returns the aspect itself, so it can be chained in the same way, as long as it comes before any call that hands back a more general talent type.

Both settings are ratios, so I clamp them to the range 0 to 1 when they are stored. A fraction above 1 would overshoot the ceiling and a negative one would take health away, and both would break what the setting promises. Clamping once in the setter keeps the calculation itself free of range checks.

Three comments describe the old rule and have to follow: the summary at the top, which says the same fraction is kept, the note at the capture of the ratio, and the one above the final assignment. The capture itself must stay where it is, before `DoBeforeExecute`, because the recovery has to start from the health the actor had before any change.

A test should pin the unset case first, with the final health equal to the rounded old ratio times the new maximum. Then it should cover a start below the ceiling, one exactly on it, one above it, and settings outside the range. What values suit the game is a separate question; a high fraction is probably only sensible if the aspect cannot be re-entered quickly, and that still has to be checked before anyone turns it on.

@@ -2,7 +2,8 @@
  * Turns an actor into the drake aspect. It refuses if one is already active. Otherwise it adds the
  * drake status effect with its HP, physical damage and food consumption settings, and grants the
  * dragon breath talent. It swaps the player's sprite and changes hit sounds. Health is then
- * rescaled so the actor keeps the same fraction of its maximum that it had before.
+ * rescaled so the actor keeps the same fraction of its maximum that it had before. If a
+ * transformation recovery is set, that fraction is first raised part of the way towards a ceiling.
  */
 using SmartLocalization;
 
@@ -13,6 +14,12 @@
     private float hpModifier;
     private float physicalDamageModifier;
     private float foodConsumptionChangeMultiplicative;
+
+    // Share of the gap between the actor's health ratio and the ceiling that the transformation
+    // gives back. At 0 the actor only keeps its ratio.
+    private float recoveryFraction = 0f;
+    // Health ratio that the recovery works towards and never passes.
+    private float recoveryCeiling = 1f;
 
     private static readonly string I18N_ALREADY_IN_DRAKE_ASPECT = "already.in.aspect.drake";
 
@@ -29,6 +36,28 @@
         return this;
     }
 
+    // Optional: without this call the transformation restores no health. Both values are ratios and
+    // are held between 0 and 1.
+    public DrakeAspect SetTransformationRecovery(float recoveryFraction, float recoveryCeiling)
+    {
+        this.recoveryFraction = Mathf.Clamp01(recoveryFraction);
+        this.recoveryCeiling = Mathf.Clamp01(recoveryCeiling);
+        return this;
+    }
+
+    // Raises a health ratio by the configured share of its distance to the ceiling. Example: 0.25
+    // with a fraction of 0.5 and a ceiling of 0.75 gives 0.5.
+    private float GetRecoveredHpRatio(float hpRatio)
+    {
+        // An actor at or above the ceiling is left alone, so the recovery can never cost health.
+        if (hpRatio >= recoveryCeiling)
+        {
+            return hpRatio;
+        }
+
+        return hpRatio + (recoveryCeiling - hpRatio) * recoveryFraction;
+    }
+
     protected override ActionResult DoAction(Entity actor)
     {
         if (actor.HasTemporalModifier(TemporalModifierType.DrakeAspect, ModifierId.DrakeAspect))
@@ -37,8 +66,8 @@
             return new ActionResult(false, 0, actionType);
         }
 
-        // The ratio is captured before any change so it can be reapplied to the new maximum at the
-        // end.
+        // The ratio is captured before any change so that the recovery starts from it and the result
+        // can be applied to the new maximum at the end.
         float hpRatio = actor.GetHPtoMaxHPRatio();
 
         DoBeforeExecute(actor);
@@ -61,9 +90,11 @@
 
         actor.SetWasHitSounds(GetAspectHitClips());
 
-        // The final health is the pre-transformation ratio times the current maximum. Example: 50%
-        // of a maximum that became 120 gives 60.
-        actor.hitPoints = Mathf.RoundToInt(actor.maxHitPoints * hpRatio);
+        // The final health is the pre-transformation ratio, raised by the recovery if one is set,
+        // times the current maximum. Example: 50% of a maximum that became 120 gives 60 without
+        // recovery, and 75 with a fraction of 0.5 and a ceiling of 0.75.
+        float recoveredHpRatio = GetRecoveredHpRatio(hpRatio);
+        actor.hitPoints = Mathf.RoundToInt(actor.maxHitPoints * recoveredHpRatio);
 
         // The cost is inversely proportional to attack speed. Example: a modifier of 2 gives 50.
         ActionResult res = new ActionResult(true, Mathf.RoundToInt(100f / actor.GetAtackSpeedModifier()), actionType);
